When a panel configuration is updated, its outbound panel audio entity keeps the name and the network configuration id it was given at creation. A renamed panel therefore still appears under its old label as an audio entity, and a panel moved to another network configuration leaves its audio entity behind. Updating a panel should bring its audio entity along, so the two always agree.

The class comment describes the link between the two records: creating a panel also adds one outbound panel audio entity whose SessionId is the panel's Id, and deleting a panel removes the entities matched on that SessionId, direction and type. Nothing is said about update, and the update path does nothing about it. It marks the posted panelItem as Modified, which overwrites the whole panel row, and goes straight on to the try block. The audio entity is a separate row with its own Label and AtherInstanceAudioNetworkConfigurationModelId, so whatever it received at creation stays there.

Take panel 7, created as "Lobby" under network configuration 3, with an audio entity that has SessionId 7, Label "Lobby" and the same parent 3. A PUT that sends the name "Reception" and parent 4 leaves the panel row at "Reception" and 4, while the audio entity still reads "Lobby" and 3. With the new lines the entity is loaded by SessionId 7, Outbound and Panel, and gets "Reception" and 4. If the PUT only changes some other panel field, both assignments set the values already there, and EF Core has nothing to write for that entity.

I match on the same three fields the class comment names for deletion, because they are the only link between panel and audio entity that it describes. Loading tracked entities and setting their properties lets the save in the try block carry panel and audio entity together, so one should not change without the other. A bulk update sent directly to the database would take effect before the panel is saved, and would stand even if the panel update then failed. I also considered copying the name only when the old label equals the old panel name, but an entity that an earlier rename has already left stale would then never catch up. The cost is that a label changed independently of the panel is overwritten on the next panel update; whether anything else edits these labels still has to be checked.

If no audio entity matches, the loop does nothing and the panel is updated as today; I do not create a missing one, since that goes beyond an update. For an unknown id the panel is still marked Modified, so the save should still fail on the missing row and take any audio entity change down with it. One small new case is an audio entity deleted between the load and the save, which can now surface as a concurrency failure on the panel update. The class comment has to mention update as well, since three methods now depend on the same fields.

A test should create a panel, update its name and parent, and check that the audio entity carries both new values and keeps its SessionId. It should also hold an entity with the same SessionId but another direction or type, and check that this one is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes REST endpoints that read, create, update and delete panel configurations through the EF
  * Core context, each guarded by a read or write authorization policy. Creating a panel also adds
- * one outbound panel audio entity whose SessionId is the panel's Id. Deleting a panel removes the
- * audio entities matched on that same SessionId, direction and type, so the create and delete
- * methods must keep these three fields in step. Create and update both pass the requested Enabled
+ * one outbound panel audio entity whose SessionId is the panel's Id. Updating a panel copies its
+ * name and network configuration id to the audio entities matched on that same SessionId, direction
+ * and type, and deleting a panel removes them, so the create, update and delete methods must keep
+ * these three fields in step. Create and update both pass the requested Enabled
  * flag through LicenseCapabilityEnforcer.OnSave, which returns the Enabled and DisabledByLicense
  * values to store. Update also feeds it the DisabledByLicense value already stored for the panel.
  */
@@ -122,6 +123,21 @@
         // whole stored row rather than only the changed fields.
         _context.Entry(panelItem).State = EntityState.Modified;
 
+        // The audio entity holds its own copies of the panel's name and network configuration id,
+        // so both are brought in line here and saved together with the panel.
+        var sessionId = (uint)id;
+        var audioEntities = await _context.AudioEntity
+            .Where(ae =>
+                ae.SessionId == sessionId && ae.AudioDirection == AudioDirection.Outbound &&
+                ae.EntityType == EntityType.Panel)
+            .ToListAsync();
+        foreach (var audioEntity in audioEntities)
+        {
+            audioEntity.Label = panelItem.PanelName;
+            audioEntity.AtherInstanceAudioNetworkConfigurationModelId =
+                panelItem.AtherInstanceAudioNetworkConfigurationModelId;
+        }
+
         try
         {
             await _context.SaveChangesAsync();
